Every element state change goes out to clients the moment it is reported. When one operation switches several elements, clients are told about the first while the rest are still being updated. Let server code hold state notifications for the length of such an operation and then deliver all of them in the order reported. Holds may nest, and ending one that was never started is an error. Without a hold, notifications go out immediately, as today.

StateChange wraps its address and data in a DataEMConfiguredPropertyChange and passes it straight to DoCallback. Nothing sits between the report and the callback, so an operation that touches several elements produces one callback per element while it is still running. A client that reacts to the first one by reading neighbouring elements can see a mixture of old and new states. The handler offers the code running that operation no way to say that it is not finished yet.

The handler is the right place to solve this. I know that the element manager creates one of these for its root and that SendNotification calls StateChange on whichever handler it is given, so a hold inside StateChange covers the existing senders without changing any of them. Making each sender collect its own changes would spread the same bookkeeping around and still miss changes reported by other code during the operation. I also don't want to merge held changes that concern the same property: that would need a rule for comparing Address and PropertyData values, and an intermediate state may matter to a client. Everything held is therefore delivered, in order.

I use a counter and not a flag, because an operation that holds may call another that does the same, and the inner release must not open the gate for the outer one. The delicate part is the final release. If it dropped the counter to zero first and then sent the queue, another thread could report a newer state and have it reach clients ahead of an older held one, leaving them with a stale value. So the last hold stays in force while the queue drains: anything reported meanwhile joins the end, and the counter reaches zero only when the queue is empty.

The lock guards just the counter and the queue. DoCallback is called outside it, both for an immediate change and during the drain, because a callback may be slow or lead back into this handler, and waiting on it under a lock invites a deadlock. If a new hold starts during a drain, the releasing call gives up its own hold and returns, and the remaining changes wait for the newer one to end. If DoCallback throws during a drain, the hold is still in place and the changes behind the one being sent remain queued, so the caller can release again. A release with no hold throws InvalidOperationException, since ignoring it would hide an unbalanced pair.

Take changes for elements A and B, reported in that order. At present the callback for A goes out before B is even reported. With a hold around both, neither goes out until the release, which sends A and then B. With two nested holds, the first release takes the counter from 2 to 1 and sends nothing; the second sends both. With no hold the counter is 0 and each report reaches DoCallback during the call, as it does now.

Tests should pin down those cases, plus the unmatched release and a change reported from inside a callback during the drain, which must arrive after the ones already waiting. One consequence belongs in the method comment: held changes go to whoever is subscribed at release, probably including a client that joined during the hold. Callers should also release in a finally block, because a forgotten release keeps state changes from clients indefinitely.

@@ -1,6 +1,7 @@
 namespace BELROBEX
 {
     using System;
+    using System.Collections.Generic;
     using BELROBEX.Common;
 
     /// <summary>
@@ -8,6 +9,11 @@
     /// </summary>
     public class EMNotificationHandlerStateChanges : NotificationHandler<IWCFElementManagerCallback>, IEMNotificationHandlerStateChanges
     {
+        // The lock guards the hold count and the queue; it is never held during a callback.
+        private readonly object holdLock = new object();
+        private readonly Queue<DataEMConfiguredPropertyChange> heldStateChanges = new Queue<DataEMConfiguredPropertyChange>();
+        private int holdCount;
+
         #region Public
 
         /// <summary>
@@ -26,7 +32,7 @@
         }
 
         /// <summary>
-        /// Triggers this callback.  One should only add the callback if it will actually be relevant to clients.
+        /// Triggers this callback, or queues it while state changes are held.  One should only add the callback if it will actually be relevant to clients.
         /// </summary>
         /// <param name="address"> The address of the element whose state changed. </param>
         /// <param name="data"> The data of the state property that changed. </param>
@@ -34,7 +40,53 @@
         {
             // State changes reuse the configured-property callback type, so clients receive them
             // through ConfiguredPropertyChange and not a separate callback.
-            this.DoCallback(new DataEMConfiguredPropertyChange(address, data));
+            DataEMConfiguredPropertyChange change = new DataEMConfiguredPropertyChange(address, data);
+            lock (this.holdLock)
+            {
+                if (this.holdCount > 0)
+                {
+                    this.heldStateChanges.Enqueue(change);
+                    return;
+                }
+            }
+            this.DoCallback(change);
+        }
+
+        /// <summary>
+        /// Holds back state changes until the matching ReleaseStateChanges.  Holds can be nested; release them in a finally block.
+        /// </summary>
+        public virtual void HoldStateChanges()
+        {
+            lock (this.holdLock)
+            {
+                this.holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold.  Ending the last one sends the held changes, in order, to the clients subscribed at that moment.
+        /// </summary>
+        public virtual void ReleaseStateChanges()
+        {
+            while (true)
+            {
+                DataEMConfiguredPropertyChange change;
+                lock (this.holdLock)
+                {
+                    if (this.holdCount == 0)
+                    {
+                        throw new InvalidOperationException("ReleaseStateChanges was called without a matching HoldStateChanges.");
+                    }
+                    // The last hold ends only when nothing is waiting, so a newer change cannot overtake a held one.
+                    if (this.holdCount > 1 || this.heldStateChanges.Count == 0)
+                    {
+                        this.holdCount--;
+                        return;
+                    }
+                    change = this.heldStateChanges.Dequeue();
+                }
+                this.DoCallback(change);
+            }
         }
 
         /// <summary>
